The Quadron's glow snaps instantly between its inactive, warning and fry levels, and it holds a flat level for the whole Warning phase. Players get no visual sense of how close the lasers are to firing; only the one-off warning sound marks the phase. The body's glow should ease between phase levels instead of jumping. During Warning it should pulse, and the pulse should quicken as Fry approaches. Designers need to be able to tune the blend time, the pulse strength and the pulse speed, and turning the pulse strength down to zero should remove the pulse.

Right now every phase handler writes the material directly. enterInactive sets glowAmount to inactiveGlowAmount, enterWarning sets it to warningGlowAmount, enterFry sets it to fryGlowAmount, and enterPrespawn zeroes it. The glowAmount property is a thin wrapper around renderer.material.SetFloat("_GlowAmount"), so each assignment is an instant jump, and nothing touches the glow between phase changes. With the defaults, Warning shows a steady 0.5 for four seconds and then jumps to 1.0 the moment Fry starts. When Fry ends it drops straight back to 0.0.

That is the gap. Warning is the telegraph phase and exists so the player can move, but its only cue is playRandomSoundFX(warningSound) on entry. The glow carries no information about time remaining. The state machine already tracks warningSecondsRemaining against effectiveWarningDuration, so the data for a countdown is there. It just never reaches the visual.

I want two behaviours. First, the glow blends from whatever is currently on the material to the new phase's target over a short, configurable time. Second, while the state is Warning, a pulse sits on top of that base glow, and its frequency rises from a start value to an end value as the warning progresses. Both are driven from a single per-frame glow update. The phase handlers only announce a new target through a small helper that takes the target and an "immediate" flag. They no longer write the material themselves. enterPrespawn uses the immediate form, because a fresh spawn must start dark with no leftover blend.

I considered computing the pulse inside updateWarning, next to the rotation code. I decided against it because the blend has to keep running across phase boundaries. A Fry-to-Inactive fade starts in enterInactive and then continues in Inactive frames. Putting the glow logic in each phase's update would copy it three times, which the rotation code already does. One updateGlow call placed after updateState in updateAlive covers every phase, including None. There it only finishes a pending blend.

The pulse frequency changes over time, so I cannot use sin(elapsed × frequency(elapsed)). With a rising frequency that expression jumps and even runs backwards, and the pulse would stutter. Instead I accumulate a phase angle: each frame it advances by Time.deltaTime × frequency × 2π, and the pulse is warningPulseDepth × 0.5 × (1 − cos(phase)). That shape starts at zero when the phase is zero, so entering Warning adds almost nothing on the first frame. It never goes below the base glow, and it peaks at base + depth. enterWarning resets the accumulated phase to zero, and so does enterPrespawn, so no spawn inherits an old pulse.

Here is one example with the defaults I plan to use: warningDuration 4, warningGlowAmount 0.5, warningPulseDepth 0.3, start frequency 1 Hz, end frequency 4 Hz, blend 0.25 s. Today the whole warning reads a flat 0.5. With the change, the glow rises from 0.0 to 0.5 over the first quarter second after leaveSpawn switches to Warning. It then swings between 0.5 and 0.8. With 2 seconds left, progress is 0.5 and the frequency is 2.5 Hz. In the last instant it is 4 Hz. The frequency grows linearly, so the integral over the phase is an average of 2.5 Hz times 4 s, which is 10 full cycles. The accumulated angle therefore lands at about 20π, and the pulse is back near zero just as Fry begins.

enterFry then starts a blend from that displayed value, roughly 0.5, up to 1.0 over 0.25 s. The peak of 0.8 stays below fryGlowAmount, so Fry still reads as the brightest phase.

A second example is the end of Fry. Today the glow drops from 1.0 to 0.0 in one frame. With the change, enterInactive captures 1.0 as the blend start, and updateGlow reduces it linearly. After 0.125 s of frames it shows 0.5, and after 0.25 s it shows 0.0. Capturing the start value through the glowAmount getter, instead of from the previous phase's configured amount, matters here. If a blend is interrupted part-way, or a phase change lands mid-pulse, the next blend starts from what the player actually sees, so there is no visible jump.

Pause behaviour follows from using Time.deltaTime throughout. updateFry already handles a near-zero timeScale by muting its audio sources. With deltaTime at zero, neither the blend countdown nor the pulse phase advances, so the glow simply freezes mid-pulse and resumes smoothly. This matches what the rotation code does. I avoid smoothDeltaTime, which updateInactive uses for its spin, so the glow does not drift while paused.

Degenerate settings need guards. A glowBlendDuration of zero or less makes the helper apply the target at once, and the blended-value getter returns the target whenever no time remains or the duration is non-positive. That avoids a division by zero. An effectiveWarningDuration of zero or less is possible through the override values that the spawn modifier writes. In that case warning progress is treated as 1, so the pulse uses the end frequency instead of dividing by zero. Progress is also clamped to [0, 1], because warningSecondsRemaining goes negative on the frame that crosses zero. A warningPulseDepth of zero or less skips the pulse entirely, which keeps the current flat warning glow. The final written value is clamped to at least zero.

There is an awkward path during dying. The comment in enterWarning admits that Warning can be re-entered while the spawn state is already Dying or Dead. In that case enterWarning returns early and leaves warningSecondsRemaining stale. If the pulse ran then, it would use a meaningless progress value. I still want a blend in flight when dying starts to finish, because updateAlive stops running and the glow would otherwise freeze at a half-blended value. So updateDying also calls the glow update, but with the pulse disallowed, while updateAlive allows it. The early return in enterWarning also sits before the new target call, so that hacky re-entry changes no glow target.

Nothing outside the class is affected. The new inspector fields are additive public floats with defaults, so existing prefabs simply pick up the defaults. The spawn modifier only writes the override fields and attacksRemaining, and those keep their meaning. The lasers and eyes read the broadcast state, which is untouched. The state setter's order is also untouched: leave handler, then enter handler, then the laser broadcast. So the glow target is set inside the enter handler exactly where the direct assignment used to be. I also document on the glowAmount property that it is the raw material write and that phases should go through the blending helper. The header gains a sentence about the glow, so it still describes what the class does.

A test should pin down several points. After prespawn the material reads 0 immediately. Halfway through a blend, the value is the midpoint between the captured start and the target. A zero blend duration applies the target on the same call. During Warning the glow never drops below the blended base and never exceeds base plus depth. With a zero deltaTime, neither glow nor pulse phase changes. With warningPulseDepth set to 0, Warning reads a flat warningGlowAmount once the blend ends, just as it does today. And the dying path finishes a pending blend without adding any pulse.

@@ -6,6 +6,9 @@
  * Assigning the state property runs the old phase's leave handler and the new phase's enter
  * handler, and copies the new value to every laser; the eyes read it back from a laser. During Fry
  * the laser colliders are enabled and two child audio sources play, placed relative to cyclos.
+ * The body glow blends between the per-phase glow amounts instead of jumping, and during Warning a
+ * pulse is added on top whose frequency rises as Fry approaches, so the telegraph shows how much
+ * time is left.
  */
 using UnityEngine;
 
@@ -60,6 +63,25 @@
 	public float maxRotationSpeed = 50.0f;
 	public float voidRotationSpeed = 5.0f;
 
+	// glow blending and warning telegraph
+	/// <summary>
+	/// Seconds taken to blend the glow from its current value to a new phase's glow amount. Zero or
+	/// less applies the new amount immediately.
+	/// </summary>
+	public float glowBlendDuration = 0.25f;
+	/// <summary>
+	/// Extra glow added at the top of each warning pulse. Zero or less disables the pulse.
+	/// </summary>
+	public float warningPulseDepth = 0.3f;
+	/// <summary>
+	/// Pulses per second at the start of Warning.
+	/// </summary>
+	public float warningPulseStartFrequency = 1.0f;
+	/// <summary>
+	/// Pulses per second at the end of Warning, just before Fry.
+	/// </summary>
+	public float warningPulseEndFrequency = 4.0f;
+
 	[HideInInspector]
 	public int attacksRemaining;
 	
@@ -142,6 +164,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raw read and write of the material glow. Phase code goes through setGlowTarget so that
+	/// changes blend; only the glow helpers write this directly.
+	/// </summary>
 	private float glowAmount
 	{
 		get 
@@ -181,6 +207,20 @@
 	private float inactiveSecondsRemaining;
 	private float warningSecondsRemaining;
 	private float frySecondsRemaining;
+
+	/// <summary>
+	/// The base glow runs from glowBlendFrom to glowBlendTo while glowBlendSecondsRemaining counts
+	/// down from glowBlendDuration; the warning pulse is added on top of that base.
+	/// </summary>
+	private float glowBlendFrom;
+	private float glowBlendTo;
+	private float glowBlendSecondsRemaining;
+
+	/// <summary>
+	/// Accumulated pulse angle in radians. It is advanced by the current frequency each frame rather
+	/// than computed from elapsed time, so the rising frequency does not make the pulse jump.
+	/// </summary>
+	private float warningPulsePhase;
 	
 	
 	/// <summary>
@@ -275,7 +315,9 @@
 
 		playSpecialFX(SpecialFXType.QuadronPreSpawn);
 
-		glowAmount = 0.0f;
+		// Glow starts dark with no blend pending and no pulse carried over from a previous spawn.
+		setGlowTarget(0.0f, true);
+		warningPulsePhase = 0.0f;
 		
 		// The body collider stays off until leaveSpawn.
 		GetComponent<CircleCollider2D>().enabled = false;
@@ -337,6 +379,9 @@
 		
 		// None and Max have no handlers, so nothing happens in those states.
 		updateState(state);
+
+		// Runs after the phase update so a phase change this frame starts its blend immediately.
+		updateGlow(true);
 	}
 
 	protected override void leaveAlive()
@@ -372,6 +417,9 @@
 		
 		// Fades from 1 to 0 over the dying phase.
 		alpha = 1.0f - spawnStateCompletionRatio;
+
+		// Let a blend that was in flight finish, but never pulse while dying.
+		updateGlow(false);
 	}
 
 	protected override void leaveDying()
@@ -440,7 +488,7 @@
 		inactiveSecondsRemaining = effectiveInactiveDuration;
 		
 		laserCollisions = false;
-		glowAmount = inactiveGlowAmount;
+		setGlowTarget(inactiveGlowAmount, false);
 	}
 	
 	void updateInactive()
@@ -492,7 +540,10 @@
 		
 		// Lasers show a warning glow without colliding.
 		laserCollisions = false;
-		glowAmount = warningGlowAmount;
+		// The glow blends up to warningGlowAmount and updateGlow adds a pulse that quickens as Fry
+		// nears; the pulse starts from zero so entering Warning does not jump.
+		warningPulsePhase = 0.0f;
+		setGlowTarget(warningGlowAmount, false);
 	}
 	
 	void updateWarning()
@@ -520,7 +571,7 @@
 		frySecondsRemaining = effectiveFryDuration;
 		
 		laserCollisions = true;
-		glowAmount = fryGlowAmount;
+		setGlowTarget(fryGlowAmount, false);
 		
 		playRandomSoundFX(fryStartSound);
 		
@@ -625,4 +676,78 @@
 		
 		postEvent(new CEGameEvent(CEGameEvent.Type.QuadronFryEnd));
 	}
+
+	/// <summary>
+	/// Starts a blend from the glow currently on the material to target, so an interrupted blend or
+	/// a mid-pulse phase change continues from what is shown. With immediate set, or a non-positive
+	/// glowBlendDuration, the target is applied at once.
+	/// </summary>
+	private void setGlowTarget(float target, bool immediate)
+	{
+		glowBlendTo = target;
+		if(immediate == true || glowBlendDuration <= 0.0f)
+		{
+			glowBlendFrom = target;
+			glowBlendSecondsRemaining = 0.0f;
+			glowAmount = target;
+			return;
+		}
+
+		glowBlendFrom = glowAmount;
+		glowBlendSecondsRemaining = glowBlendDuration;
+	}
+
+	private float blendedGlow
+	{
+		get
+		{
+			if(glowBlendSecondsRemaining <= 0.0f || glowBlendDuration <= 0.0f)
+			{
+				return glowBlendTo;
+			}
+			float t = 1.0f - (glowBlendSecondsRemaining / glowBlendDuration);
+			return Mathf.Lerp(glowBlendFrom, glowBlendTo, t);
+		}
+	}
+
+	/// <summary>
+	/// 0 at the start of Warning and 1 at its end; a non-positive warning duration counts as fully
+	/// progressed.
+	/// </summary>
+	private float warningProgress
+	{
+		get
+		{
+			float duration = effectiveWarningDuration;
+			if(duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp(1.0f - (warningSecondsRemaining / duration), 0.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Advances the glow blend and, when allowPulse is set and the state is Warning, the warning
+	/// pulse. Uses Time.deltaTime, so both freeze while the game is paused.
+	/// </summary>
+	private void updateGlow(bool allowPulse)
+	{
+		if(glowBlendSecondsRemaining > 0.0f)
+		{
+			glowBlendSecondsRemaining -= Time.deltaTime;
+		}
+
+		float glow = blendedGlow;
+
+		if(allowPulse == true && state == State.Warning && warningPulseDepth > 0.0f)
+		{
+			float frequency = Mathf.Lerp(warningPulseStartFrequency, warningPulseEndFrequency, warningProgress);
+			warningPulsePhase += Time.deltaTime * frequency * 2.0f * Mathf.PI;
+			// 0 at phase 0 and peaking at warningPulseDepth, so the pulse only ever brightens.
+			glow += warningPulseDepth * 0.5f * (1.0f - Mathf.Cos(warningPulsePhase));
+		}
+
+		glowAmount = Mathf.Max(glow, 0.0f);
+	}
 }
